When a file is missing from the download cache, the error only repeats the URL and says it cannot be downloaded on this machine. The only remedy is to supply the file by hand, yet the message never says where it belongs. A blank URL, or one that leads to a folder, gets the same misleading text. Each case should say what is actually wrong, and a missing file's message should give its expected location.

The else branch in Answer has one sentence for every URL that yields no file: the URL in quotes, then that it is not in the download cache and cannot be downloaded on this machine. That is true, but it gives the reader nothing to act on. Since this machine never downloads, someone has to put the file in place, and for that they need the exact path. The path is already in a local variable at that point and simply goes unused in the text.

The path is not something a reader can safely guess from the URL. GetCachePath builds the relative part from the host, the unescaped path and the query, so a percent-encoded name or a query string changes what the file must be called. I therefore want the message to print the path the lookup used rather than a description of the naming scheme. I also want it to mention when the containing folder is missing, because a wrong host or directory is a different mistake from one missing file in an otherwise filled folder.

Two other inputs reach the same branch and are poorly served by that sentence. For an empty URL the present text starts with a pair of empty quotes and claims that nothing is missing from the cache, when the real fault is probably an unset URL in whatever configured the caller. For a URL that resolves to an existing directory, telling the user to supply a file at that path would be wrong advice, so the message has to say that it names a folder. The blank check must come first, because a blank URL probably resolves to the cache folder itself and would otherwise be reported as a folder.

Take a URL with host "host" and path "/lists/words.json". Today the error ends at "on this machine." With the change the same sentence is followed by the expected location, a path ending in host, lists and words.json, plus the remark about the folder if lists is not there. With an empty string, today's text is "\"\" is not in the download cache and cannot be downloaded on this machine."; afterwards it says that no URL was given. I keep the original opening sentence for the ordinary case, so the familiar wording is still recognisable.

I put the wording in a small private method beside GetCachePath, because three cases inside the else branch would bury the read itself. The call stays within the try, so the existing catch still covers it. RALNOFENScienceUserIDMenu and SimpleStimulusResponseDataLoader pass their error callbacks to GetURL and still receive one string; it is longer now, so whether the status display has room for it should be checked. A test should pin down the blank URL, the folder, and a missing file both with and without its parent folder, asserting that the path appears in the last two.

@@ -46,7 +46,7 @@
             }
             else
             {
-                error = $"\"{url}\" is not in the download cache and cannot be downloaded on this machine.";
+                error = DescribeMissing(url, path);
             }
         }
         catch (Exception e)
@@ -64,6 +64,32 @@
         }
     }
 
+    // Says why the URL has no file in the cache and, if one can be supplied by hand, where it has to be put
+    private static string DescribeMissing(string url, string path)
+    {
+        // Checked first: a blank URL would otherwise be taken for the cache folder itself
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return "No URL was given, so there is no file to look for in the download cache.";
+        }
+
+        if (Directory.Exists(path))
+        {
+            return $"\"{url}\" leads to a folder in the download cache, not to a file: \"{path}\".";
+        }
+
+        string message = $"\"{url}\" is not in the download cache and cannot be downloaded on this machine. "
+            + $"The file is expected at \"{path}\"";
+
+        // A missing folder hints at a wrong host or directory rather than at a single missing file
+        if (!Directory.Exists(Path.GetDirectoryName(path)))
+        {
+            message += ", but the folder for it does not exist either";
+        }
+
+        return message + ".";
+    }
+
     private static string GetCachePath(string url)
     {
         string relative = Uri.TryCreate(url ?? "", UriKind.Absolute, out Uri uri) && !uri.IsFile
